Build is meant to stand in for a loaded scene, but two objects do not come up the way a scene would bring them up. The template die is still active while its Rigidbody and Die are added, and only switched off afterwards. So its Die can wake and act like a live die even though it should never run; only the copies AddDice makes should. Likewise, Puntuaciones wakes before its mText is assigned, whereas a scene would have set that field first. Both objects should be complete before any of their scripts wake.

Build fakes a Unity scene by creating plain GameObjects and adding components one at a time. That differs from a loaded scene in one important way. When a scene loads, every serialized field is already in place before any script's Awake or OnEnable runs. Here, a component added to an active object wakes at once, inside AddComponent, before the next statement runs. Usually that does not matter, because the fields Build sets afterwards, such as label text or sprite names, are read later. Two objects in the file are exceptions.

The first is the template die. Build creates "Dado" active, adds a Rigidbody, adds a Die, and only then calls dado.SetActive(false). The comment above says the template "is left inactive and AddDice activates each copy it instantiates". That describes the final state, but it hides the order. At the moment AddComponent<Die>() runs, the object is active. So the Die on the template gets its Awake and OnEnable like any live die, and then its OnDisable when the object is switched off.

Why that matters follows from a few lines earlier in Build. Dice.allDice.Clear() runs right after Runtime.Reset(), and its comment explains that the list is static and that AppScript.Update moves every die in it each frame. If Die registers itself with that list, or with anything similar, when it wakes, and that is probably how dice get into the list, then the template joins the list straight after the clear. It would then sit in the list as an inactive object that the game tries to move every frame. Even if Die does nothing of the kind today, the template is the one object that should never behave as a die. Waking it is a trap for whoever next adds setup code to Die.

The cure is to turn the template off before anything is added to it. In Unity, AddComponent on an inactive object does not call Awake or OnEnable; they wait until the object is activated. The template is never activated, so its Die never wakes at all. Instantiate copies the inactive state, so each copy AddDice makes starts inactive too. When AddDice activates a copy, that copy's Die wakes for the first time, fully formed, with its Rigidbody already there. That is exactly the behaviour the existing comment describes, now true from the first line and not just at the end.

I considered leaving the order alone and undoing the damage afterwards, for example by taking the template back out of Dice.allDice after SetActive(false). That means relying on what Die does inside Awake, and on the element type of a list I do not build here. It would also still run the template's Awake and OnEnable for nothing. Never waking it is simpler and makes no assumption about Die.

The second object is Scores. The comment says the HUDText is attached here because no scene sets Puntuaciones.mText. The single statement that does it adds Puntuaciones first and then HUDText, because C# evaluates the left side of an assignment before the right. So Puntuaciones is added, and wakes, while mText is still null, and the reference arrives only afterwards. A scene would have had mText filled in before Puntuaciones woke. If Puntuaciones touches mText in Awake or OnEnable, which is probably where a HUD script would fetch or prepare its text, it finds nothing, and any null check there would quietly disable the score display.

For Scores I use the same idea with one difference. The object has to end up active, because the game finds it by name and GameObject.Find skips inactive objects. So Scores is switched off, both components are added in the same order as before, mText is assigned, and the object is switched back on. Puntuaciones and HUDText then wake together on SetActive(true), with mText already pointing at the HUDText.

The order of components on the object does not change: Puntuaciones first, then HUDText, as the existing expression already adds them. The object is also reactivated at the same point in Build. Scores therefore comes up in the same place relative to the camera, Tapete, FPS and everything after it, so anything that depends on creation order sees the same sequence.

I thought about applying the same treatment to every object Build makes. One option was to build the whole world under an inactive root; another was to build everything inactive and activate it all at the end. That would copy a scene load more faithfully, but it changes the order in which things wake. It would also interfere with the lookups Build itself performs, such as GameObject.Find("Roll") halfway through, since Find does not see inactive objects. And it touches many objects that have no such dependency. The two objects that clearly rely on state set after AddComponent are the template die and Scores, so the change stays with them.

The other fields Build assigns after AddComponent do not share this problem: UILabel.text, UISprite.spriteName, UIInput.value and PerformanceCounter.GetMemoryUsageFunc. They are set on objects whose scripts read them later, or in the case of GetMemoryUsageFunc on a static delegate, or through properties whose setters do the work. AppScript.prefabDado is assigned long after AppScript is added. But the comment on the App object says that what matters there is its Start, which runs only after Build returns, so prefabDado is in place by then.

Take one Build as an example. Today the sequence is: Clear() leaves Dice.allDice empty; AddComponent<Die>() wakes the template's Die on an active object; SetActive(false) then disables it. Whatever Die's waking did to the list has already happened. After the change, Clear() leaves the list empty, SetActive(false) turns the template off, and both AddComponent calls run on an inactive object. The template's Die never wakes, and the list is still empty when Build returns. For Scores, Puntuaciones today wakes with mText equal to null. After the change it wakes with mText already set to the HUDText on the same object.

A test should pin down both points. After Build, the "Dado" object is inactive and is prefabDado, and Dice.allDice is empty. A fresh copy from AddDice becomes active and gets a waking Die. Scores is active and can be found by name, and its Puntuaciones.mText is the HUDText component on the same object. Calling Build twice in a row should also leave Dice.allDice empty after the second call.

Two comments need updating. The one on the template currently ties the Rigidbody to the inactive state in a single sentence. It now has to say that the template is switched off before anything is added, so its Die never wakes, and separately that the Rigidbody is there because Die.Update reads rigidbody.velocity. The Scores comment gains a sentence on why the object stays inactive until mText is assigned. Nothing else in Build changes, and Host still calls Build and gets the same AppScript back.

@@ -47,19 +47,23 @@
 		new GameObject("Audio");
 		new GameObject("AudioMusica");
 		GameObject scores = new GameObject("Scores");
-		// The HUDText is attached here, because no scene sets Puntuaciones.mText.
+		// The HUDText is attached here, because no scene sets Puntuaciones.mText. A scene would
+		// set it before Puntuaciones wakes, so the object stays inactive until mText is in place.
+		scores.SetActive(false);
 		scores.AddComponent<Puntuaciones>().mText = scores.AddComponent<HUDText>();
+		scores.SetActive(true);
 		new GameObject("FPS").AddComponent<PerformanceCounter>();
 		// Whole megabytes by integer division, for example 52,428,800 bytes / 1,048,576 = 50.
 		PerformanceCounter.GetMemoryUsageFunc = () => (int)(GC.GetTotalMemory(false) / (1024 * 1024));
 
 		// Placeholder die: a body that rolls, and nothing to see.
 		GameObject dado = new GameObject("Dado");
-		// Die.Update reads rigidbody.velocity, so the template needs a body; it is left inactive
-		// and AddDice activates each copy it instantiates.
+		// The template is made inactive before anything is added to it, so its Die never wakes:
+		// only the copies AddDice instantiates and activates run as dice.
+		dado.SetActive(false);
+		// Die.Update reads rigidbody.velocity, so the template needs a body.
 		dado.AddComponent<Rigidbody>();
 		dado.AddComponent<Die>();
-		dado.SetActive(false);
 		app.prefabDado = dado;
 
 		// Each panel is named "Panel" plus its mode, the name AppScript.Start looks up for every
